When several objects are picked together in the step that gathers points, point groups and a projection object, only the first reaches the construction's input bucket. The rest vanish without a word and must be picked again. Every selected object should go in, in selection order. Each later one must still obey the existing input rules given what is already in by then, so two planes picked together leave just one and nothing is entered twice. An object without a holder should not stop those after it, and an empty selection should simply copy nothing. Picking one object must behave as today.

OnSelected receives a List<object> but reads only selectedObjects[0]. It casts that entry to IExposeToy, takes its toy's first holder and runs one CopyCommand into the input bucket. Any further entry is never looked at, and nothing signals that it was ignored. For a step whose purpose is to collect many source points plus one object to project onto, that is the wrong place to lose input. The step repeats after a selection, so a user can recover by picking the others again, but only after noticing that they are missing.

The obvious answer is a loop over the list, yet a bare loop would break a rule the step already enforces. IsSelectable judges a candidate against the bucket as it stands at that moment. If several objects are offered together, each has been judged against the same bucket, before any of them has gone in. Two planes can both pass against an empty bucket, and copying both would leave two projection targets, which the check on existing contents is there to prevent. The same applies to two picks that are counterparts of each other.

So the later objects have to be judged again just before their own copy. The rules live inside IsSelectable, which takes an IToyViewModel, while the selection arrives as plain objects that the present code casts to IExposeToy. I move the rules into a private method, IsAcceptedByBucket, that takes an IExposeToy, and IsSelectable simply passes its candidate on with the cast it already performs. That keeps one statement of the rules for both the offer and the copy. A second, trimmed version inside the loop would sooner or later disagree with the first.

The test for "point or point group" already appears three times in slightly different negated forms: in the type check, before the look at the bucket's contents, and in the filter on those contents. Since I am moving this logic anyway, I give it one name, IsSource. It takes an object so that it serves both the candidate and the bucket's children. The conditions are equivalent: a toy that is neither a point nor a point group must be an IProjectionTarget, and it is refused while any child is neither of those two types.

I considered gathering all the holders first and handing them to a single CopyCommand, since its second argument is already an array. That would probably make the whole pick one operation, which is attractive. The trouble is that the counterpart check works on buckets, so it would know nothing of items still waiting to be copied, and I would have to write a separate comparison among pending toys. Running one command per toy lets the real bucket answer the question. The cost is that a pick of several objects probably becomes several entries if commands are recorded for undo, which still has to be checked with whoever owns that behaviour.

The first object is deliberately not judged again. Nothing in this call has altered the bucket before its turn, and today it is copied without a second look. If the prompting ever hands over a first object that differs slightly from the one offered, a fresh check could refuse something that currently goes in. Leaving index 0 alone means a selection of one follows the same path as now: cast, first holder, a null test, then one copy.

Take an empty bucket and a selection of point A, plane P and plane Q, each with a holder. Under the present lines only A is copied, and P and Q are lost. Under the new lines A goes in first; P is then checked, the bucket holds only a point, so P is accepted and copied; Q is then checked, P remains after the filter, and Q is refused. The bucket ends with A and P. If the selection is P, A, the present lines copy P alone, while the new ones copy both, because a point does not go through the check for an existing target.

Holders need a little care. Today a first toy with no holder means nothing is copied for the entire selection. In the loop that case moves on to the next toy, so one such object no longer costs the user the others. An empty list makes the present code throw on index 0; the loop has no iterations and the method goes on to return null. I also resolve the bucket through the delegate for each copy, in the same way the check does, so both refer to the construction's current bucket even across an await.

AddPointProjectorUserAction and PointProjectorViewModel both build this step from a delegate returning the construction, and the constructor does not change, so neither needs attention. The comments do: the header says that only the first toy's holder is copied, and the field's summary speaks of a single copy. Both should describe the new behaviour, including why toys after the first are checked again.

Tests should pin the A, P, Q case and its outcome, the P, A order, and a selection where the same point occurs twice and ends up in the bucket once. One should put a toy without a holder ahead of a good one and expect the good one to be copied. A selection of one should still give exactly one copy, and an empty one none. It also remains to be confirmed that CopyCommand has filled the bucket by the time Run completes, since the check between copies depends on it; the repeating step probably relies on the same thing already.

@@ -3,8 +3,10 @@
  * an object to project them onto. Candidates must be point groups, points or projection targets,
  * and must not already be in the bucket, either directly or through a counterpart. A projection
  * target is also refused while the bucket holds anything besides points and point groups.
- * OnSelected copies the holder of the first selected toy into the bucket, skipping toys that have
- * no holder. The construction is fetched through the stored delegate on each call.
+ * OnSelected copies the holder of every selected toy into the bucket, in selection order, skipping
+ * toys that have no holder. Each toy after the first is checked again just before its copy, because
+ * the copies made before it may have ruled it out. The construction is fetched through the stored
+ * delegate on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class SelectPointGroupProjectorInputsStep : SelectionStep
     {
         /// <summary>
-        /// Resolved on each call, so the checks and the copy both use the construction's current
-        /// input bucket.
+        /// Resolved on each call, so the checks and the copies all use the construction's current
+        /// input bucket. A check made between two copies sees what the earlier one added.
         /// </summary>
         private readonly Func<GARSALIA.Data.Metrology.Construction> _pointGroupProjectorFunc ;
 
@@ -51,11 +53,20 @@
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            var toyCandidate = ((IExposeToy) toyVmCandidate).GetToy();
+            return IsAcceptedByBucket((IExposeToy) toyVmCandidate);
+        }
+
+        /// <summary>
+        /// Applies the input rules to one toy, against the bucket as it stands at the time of the
+        /// call.
+        /// </summary>
+        private bool IsAcceptedByBucket(IExposeToy candidate)
+        {
+            var toyCandidate = candidate.GetToy();
+            var isSource = IsSource(toyCandidate);
             // Points and point groups are the sources, and any other accepted type must implement
             // IProjectionTarget.
-            if (!(toyCandidate is PointGroupToy) && !(toyCandidate is PointToy) && 
-                !(toyCandidate is IProjectionTarget))
+            if (!isSource && !(toyCandidate is IProjectionTarget))
                 return false;
 
             var ib = _pointGroupProjectorFunc().GetInputBucket();
@@ -63,11 +74,11 @@
             // This applies only to projection targets. Example: if the bucket already holds two
             // PointToys and a plane, a second target is refused because the plane is left after
             // the filter. A PointToy candidate skips this check.
-            if (!(toyCandidate is PointGroupToy) && !(toyCandidate is PointToy))
+            if (!isSource)
             {
                 // GetChildToysAndDrillContainers lists the bucket's contents, and the filter keeps
                 // only items that are neither points nor point groups.
-                var kids = ib.GetChildToysAndDrillContainers().Where(t => !(t is PointToy) && !(t is PointGroupToy));
+                var kids = ib.GetChildToysAndDrillContainers().Where(t => !IsSource(t));
                 if (kids.Any())
                     return false;
             }
@@ -76,17 +87,36 @@
             return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { ib }, toyCandidate);
         }
 
+        /// <summary>
+        /// Points and point groups are what gets projected. Everything else the step accepts is a
+        /// projection target.
+        /// </summary>
+        private static bool IsSource(object toy)
+        {
+            return toy is PointToy || toy is PointGroupToy;
+        }
+
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
                                                                       SelectionSource selectionSource)
         {
-            var inputBucket = _pointGroupProjectorFunc().GetInputBucket();
-            // Only the first selected object is used, and its holder is what gets copied.
-            var cubby = ((IExposeToy)selectedObjects[0]).GetToy().GetFirstHolderOfMe();
-            // A toy with no holder is skipped, so nothing is copied and the step still returns
-            // null.
-            if (cubby != null)
+            for (var i = 0; i < selectedObjects.Count; i++)
             {
+                var exposer = (IExposeToy)selectedObjects[i];
+                // Nothing has been copied before the first toy, so it needs no second check. For
+                // the later ones an earlier copy may have changed the answer. Example: of two
+                // planes picked together, only the first may go in.
+                if (i > 0 && !IsAcceptedByBucket(exposer))
+                    continue;
+
+                // The holder is what gets copied. A toy with no holder is skipped, and the ones
+                // after it still get their turn.
+                var cubby = exposer.GetToy().GetFirstHolderOfMe();
+                if (cubby == null)
+                    continue;
+
+                // One command per toy, so that the next check sees this one in the bucket.
+                var inputBucket = _pointGroupProjectorFunc().GetInputBucket();
                 var cmd = new CopyCommand(Facade, new[] { cubby }, inputBucket);
                 await cmd.Run();
             }
